A suicider ship that has begun its approach does more work each frame than it needs to. It runs the full sphere collision test against every player object, however far away, and fetches its own bounding sphere again for each one. It also keeps checking whether it has reached its target column after that question is settled. With many of these ships on screen and many player objects standing, this cost multiplies. Make the per-frame update of an approaching ship cheaper, with hits, damage, target order, spin and throttle exactly as they are today.

The cost sits in the collision loop. For each entry of Globals.mPlayerObjects the ship passes its own ObjectBoundingSphere and the other object's to UtilityFunctions.SphereCollsionTest2d, then looks at the returned ContainmentType. The number of full tests in a frame is therefore the number of approaching ships times the number of player objects. Nearly all of those pairs are far apart, yet each pays for the call and for two spheres passed by value.

The ship's own sphere is the clearest waste. It is read inside the loop, once per player object, although nothing in an iteration that goes on to the next one moves the ship. The only things that act on the world are TakeDamage and Destroy, and that branch ends in a break. ObjectBoundingSphere is probably computed from the position and scale, in which case every repeat redoes the same arithmetic; if it turns out to be a plain field, I only save a copy. Reading it once before the loop is right in both cases.

The second step is to avoid the full test for objects that cannot be touching. Two circles in a plane can only meet if their separation along each axis is no larger than the sum of the radii. So I compare the X separation with that sum first, then the Y separation, and skip to the next object if either is larger. That is one or two subtractions and a few comparisons, and for a ship crossing the field the X comparison alone should settle most pairs.

I have to be careful about which axes I use. The existing test is named as a 2d one, and a ship here spins through mRotation.X while its travel is in the X and Y plane, so the test probably ignores Z. I leave Z out of the rejection altogether: if the full test does ignore depth, a Z comparison would throw away genuine hits. That the full test works on X and Y, and counts spheres as touching at the sum of their radii, is the one assumption still to be checked in UtilityFunctions before this goes in.

Some numbers make the effect plain. Take a ship sphere of radius 2 at X 0, Y 0 and a player object of radius 10 at X 50, Y 0. Today the full test runs and should report the two as disjoint. With the new check the reach is 12 and the X separation is -50, which is below -12, so the object is skipped and the loop moves on. The outcome is the same, no damage, without the call.

The boundary matters more than the distant case. With the same radii and the object at X 12, the separation is -12, which is not below -12, so the pair still goes to the full test and a tangent contact is judged exactly as now. An object at X 10, Y 10 also passes both comparisons although its centre is about 14.1 away; the full test still decides that one. The rejection only ever removes pairs, and it never declares a hit by itself. If a coordinate were ever not a number, both comparisons on its axis would be false and that axis would reject nothing.

ProcessPath has a smaller redundancy. It calls IsWithinTolerance on the target point's X and the ship's X every frame, and the only thing a positive answer does is set bIsApproachingTarget to true. Once the flag is true the answer cannot change anything here: with the ship at X 300 and a target point at X 40, the flag stays true whether or not the call succeeds. Checking the flag first drops the call for the rest of the approach. If some other code cleared this public flag, the tolerance test would simply resume, as it does today. ProcessCollisions is still called every time.

In UpdateTurret the approaching branch converts the elapsed time to a float twice, once for the spin and once for the throttle. I convert it once and use it for both. This is a minor saving, but it is in the same per-frame branch and the arithmetic is identical: for a frame of 0.02 seconds the rotation still grows by 0.2 and the throttle by 0.05, with the cap at 7.5 left alone.

I considered sorting the player objects or keeping a spatial grid. Either would need upkeep as objects move or disappear, and it could change which object is met first. Since only the first player object touched takes damage, the loop must keep walking the list in its present order, and a plain rejection inside it does that. Skipping the collision check on alternate frames would be cheaper still, but a ship at high throttle could then hit late or pass through, so I rule it out.

A test should place player objects beyond reach on X only, beyond reach on Y only, exactly tangent, near a corner, and overlapping with different Z values, and confirm that damage matches what the full test alone gives. It should also overlap two objects at once and confirm that only the earlier one in the list is damaged, and check that a ship which has started its approach stays in it after moving outside the tolerance.

@@ -81,10 +81,11 @@
 			}
 			if (bIsApproachingTarget)
 			{
-				mRotation.X += (float)gameTime.ElapsedGameTime.TotalSeconds * 10f;
+				float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				mRotation.X += elapsedSeconds * 10f;
 				// The throttle rises by 2.5 per second up to 7.5, so from 1 it reaches the cap in
 				// 2.6 s.
-				mThrottlePercentage += 2.5f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+				mThrottlePercentage += 2.5f * elapsedSeconds;
 				if (mThrottlePercentage > 7.5f)
 				{
 					mThrottlePercentage = 7.5f;
@@ -108,9 +109,11 @@
 
 		public override void ProcessPath(GameTime gameTime)
 		{
-			// Compares only the X of the turret's target point, even when the turret targets an
+			// The test can only set the flag, so it is skipped once the approach has started. It
+			// compares only the X of the turret's target point, even when the turret targets an
 			// object.
-			if (UtilityFunctions.IsWithinTolerance(mTurret.TargetPoint.X, mPosition.X, Settings.SuiciderTargetTolerance))
+			if (!bIsApproachingTarget
+				&& UtilityFunctions.IsWithinTolerance(mTurret.TargetPoint.X, mPosition.X, Settings.SuiciderTargetTolerance))
 			{
 				bIsApproachingTarget = true;
 			}
@@ -123,10 +126,19 @@
 			{
 				return;
 			}
+			// This ship does not move while the loop runs, so its sphere is read once for all
+			// player objects.
+			BoundingSphere ownSphere = ObjectBoundingSphere;
 			for (int i = 0; i < Globals.mPlayerObjects.Count; i++)
 			{
 				Damageable damageable = Globals.mPlayerObjects[i];
-				ContainmentType containmentType = UtilityFunctions.SphereCollsionTest2d(ObjectBoundingSphere, damageable.ObjectBoundingSphere);
+				BoundingSphere otherSphere = damageable.ObjectBoundingSphere;
+				// Most player objects are far away and never need the full test.
+				if (IsOutOfReach(ref ownSphere, ref otherSphere))
+				{
+					continue;
+				}
+				ContainmentType containmentType = UtilityFunctions.SphereCollsionTest2d(ownSphere, otherSphere);
 				if (containmentType == ContainmentType.Contains || containmentType == ContainmentType.Intersects)
 				{
 					damageable.TakeDamage(mSuicideDamage, this);
@@ -139,5 +151,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Cheap rejection ahead of the full sphere test. Returns true only when the spheres are
+		/// further apart on X or on Y than their radii can bridge; false means that they may or
+		/// may not touch. Z is left out because the full test is a 2d one.
+		/// </summary>
+		private static bool IsOutOfReach(ref BoundingSphere first, ref BoundingSphere second)
+		{
+			float reach = first.Radius + second.Radius;
+			// X comes first because the ships cross the field horizontally, so it rejects the most.
+			float separationX = first.Center.X - second.Center.X;
+			if (separationX > reach || separationX < -reach)
+			{
+				return true;
+			}
+			// A separation equal to the reach is a tangent contact and is left to the full test.
+			float separationY = first.Center.Y - second.Center.Y;
+			return separationY > reach || separationY < -reach;
+		}
 	}
 }
